Text inside CDATA sections is silently missing from the document when XML is loaded. It should appear in place like other text, keeping its own tabs and leading and trailing spaces, and should affect paragraph breaks as text does, so that no content is lost.

The node switch writes a value only for Text and SignificantWhitespace. The reader reports a CDATA section as its own node type, XmlNodeType.CDATA, so its characters never reach builder.Write and nothing signals the loss. For `<p>a<![CDATA[ & ]]>b</p>` the present lines write "a" and then "b", so the paragraph reads "ab".

CDATA belongs in the same case as Text, because it needs the same SetIndent call and the same Write call. The one difference I want is whitespace. Under the present rule, NormalizeText gets true only when XmlSpace is Preserve. If CDATA followed that rule, the example would probably become "a&b", since the spaces sit at the edges of the section. A CDATA section is literal by intent, so I pass true for it whatever XmlSpace says, and the example should then give "a & b". This relies on NormalizeText leaving tabs and outer spaces alone when that argument is true, which its name suggests but which I still have to check. Text and SignificantWhitespace keep the XmlSpace rule.

Writing the value is not enough, because previousNodeType is updated only for Element, EndElement and Text. In `<a><b>x</b><![CDATA[y]]></a>` it would still be EndElement when `</a>` arrives, and the loop would treat the two end tags as adjacent and break the paragraph after "y". With CDATA recorded as well, previousNodeType is CDATA at that point and no such break follows, just as if "y" were plain text. A switch on nodeType reads better there than a fourth comparison in the condition, and it assigns the same value, since nothing in the loop body should advance the reader.

Tests should pin down both examples, plus a section with a leading tab. An empty section passes an empty string to Write, which is probably harmless but deserves a case. Spaces at the edges of a neighbouring Text node are still handled by the Text rule, so `a <![CDATA[&]]> b` probably still loses its spaces without xml:space; I leave that alone, because changing it would alter existing output.

@@ -68,17 +68,26 @@
 				this.SetIndent();
 				break;
 			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
 			case XmlNodeType.SignificantWhitespace:
 				this.SetIndent();
-				bool preserveWhitespaces = this.reader.XmlSpace == XmlSpace.Preserve;
+				// The content of a CDATA section is literal, so its tabs and its leading and trailing
+				// spaces are kept even without xml:space="preserve".
+				bool preserveWhitespaces = nodeType == XmlNodeType.CDATA || this.reader.XmlSpace == XmlSpace.Preserve;
 				this.builder.Write(U9a.NormalizeText(this.reader.Value, preserveWhitespaces));
 				break;
 			}
 			// SignificantWhitespace and unhandled node types leave previousNodeType unchanged, so
 			// whitespace between two end tags does not block the break.
-			if (this.reader.NodeType == XmlNodeType.Element || this.reader.NodeType == XmlNodeType.EndElement || this.reader.NodeType == XmlNodeType.Text)
+			// A CDATA section is content, so it does block the break, just as text does.
+			switch (nodeType)
 			{
-				previousNodeType = this.reader.NodeType;
+			case XmlNodeType.Element:
+			case XmlNodeType.EndElement:
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+				previousNodeType = nodeType;
+				break;
 			}
 		}
 	}
